The minimap road has hard, stair-stepped edges. Any texel the road touches gets the full track colour, however little of it the road covers, so diagonals and bends look jagged and the road is drawn wider than it is. On a small track, where a texel is smaller than the sampling step, the road can also break into gaps.

Make the road edge smooth: a partly covered texel should fall between the base and track colours, opacity included, in proportion to its coverage. Fully covered texels keep the exact track colour and untouched ones the exact base. Roads narrower than a texel may look fainter.

Painting is all or nothing today. Every sample goes through Plot, which floors the position to a texel and writes Track there. One sample just inside the corner of a texel counts as much as a texel lying wholly under the road, so the outline snaps outward to whole texels. That is where both the staircase and the extra width come from.

A worked case shows the size of it. Take a straight, axis-aligned road 8.6 m wide at 2 m per texel, running from 3.3 to 7.6 in texel units across its width. The present across count is 6, and those samples land in rows 3, 4, 5, 6 and 7, all written as solid Track: five texels, or 10 m of drawn road. The share of row 3 really under the road is 0.7, and of row 7 it is 0.6, but nothing records that.

I want a coverage measure, and the simplest one that fits this code is to keep the sampling loop and point it at a finer grid. Each texel gets four subtexels a side, a sample marks the subtexel it lands in, and a final pass counts the marks out of sixteen and interpolates from Base to Track. In the example the road spans 13.2 to 30.4 in subtexel units, so rows 3 and 7 each have three of four subrows marked. They come out at 12/16, roughly (198, 200, 204) with alpha 211, while rows 4 to 6 stay exactly Track. The drawn width is then equivalent to 9 m, still slightly generous, because a touched subtexel counts as whole.

Counting raw samples per texel would avoid the extra array, but it would be wrong: samples bunch up on the inside of a bend and thin out on the outside, so the count reflects curvature as much as coverage. A boolean per subtexel makes repeated hits harmless. Filling quads between cross-sections would be more exact, but it needs care where a hairpin's inner verge folds over, and I don't think that complexity earns its place here.

The finer grid only works if the samples are dense enough to fill it, otherwise the middle of the road would come out mottled. Across the road I use half a subtexel. Along it I use a quarter, since step is measured on the centre line and the outer verge travels further, up to about twice as far when the bend radius is close to the half width. The limit from the ribbon's own spacing stays, and the literal 0.5f becomes SampleStepMetres, which has the same value.

Tying the step to the texel also closes a gap in the present lines. At 0.25 m per texel with ribbon spacing of 1 m or more, step is 0.5 m, which is two texels, so a straight axis-aligned road can skip every other column. With the new bound the step there is about 0.016 m. That is below the present 0.05 floor, so I lower the floor to 0.01, which still keeps the loop advancing if the spacing is zero.

The costs are more PointAt calls and a temporary array of sixteen booleans per texel. MinimapPanel uploads the result through SetPixels32, and its call and the array length are unaffected. Painting probably happens once per route rather than every frame, but that should be checked. A road narrower than a texel also stops being solid: a straight, axis-aligned one 1 m wide at 4 m per texel marks at most two subtexels of four across, so it reads no stronger than halfway. That is honest coverage, and I accept it.

Tests should pin that a texel deep inside the road equals Track exactly, that one well away equals Base, that an edge placed as in the example lies strictly between them in every channel, and that a small-scale straight has no unpainted columns. Any existing test expecting solid Track right at the verge would need revisiting.

@@ -12,12 +12,16 @@
         /// <summary>The coarsest step along the ribbon, metres.</summary>
         public const float SampleStepMetres = 0.5f;
 
+        /// <summary>Subtexels along each side of a texel when measuring how much of it the road covers.</summary>
+        private const int Supersample = 4;
+
         public static readonly Color32 Base = new Color32(0x3c, 0x3e, 0x44, 0x8c);
         public static readonly Color32 Track = new Color32(0xf5, 0xf6, 0xfa, 0xeb);
 
         /// <summary>
         /// Paint the ribbon into a texture already sized to <paramref name="map"/>.PixelSize,
-        /// sampling across the full width of the road at every step along it.
+        /// sampling across the full width of the road at every step along it. A texel the road only
+        /// partly covers is blended between <see cref="Base"/> and <see cref="Track"/> by its share.
         /// </summary>
         public static Color32[] Paint(TrackRibbon ribbon, in MinimapProjection map)
         {
@@ -32,23 +36,29 @@
                 return pixels;
             }
 
-            // Step no coarser than the ribbon's own sampling so a tight hairpin's inner verge can't
-            // fall between two far samples and leave a gap; sub-texel steps only re-plot a texel.
-            float step = Mathf.Max(0.05f, Mathf.Min(0.5f, ribbon.SampleSpacingMeters * 0.5f));
-            int across = Mathf.Max(2, Mathf.CeilToInt(ribbon.WidthMeters / map.MetresPerPixel) + 1);
+            // Coverage is gathered on a grid finer than the texture, so both steps follow its subtexel:
+            // half of one across the road, and a quarter along it because the outer verge of a tight
+            // bend travels up to twice as far as the centre line. Never coarser than the ribbon's own
+            // sampling, so a hairpin's inner verge can't fall between two far samples and leave a gap.
+            int fineSize = size * Supersample;
+            var covered = new bool[fineSize * fineSize];
+            float subtexel = map.MetresPerPixel / Supersample;
+            float step = Mathf.Max(0.01f, Mathf.Min(SampleStepMetres, ribbon.SampleSpacingMeters * 0.5f, subtexel * 0.25f));
+            int across = Mathf.Max(2, Mathf.CeilToInt(ribbon.WidthMeters / (subtexel * 0.5f)) + 1);
             for (float s = 0f; s <= ribbon.LengthMeters; s += step)
             {
                 for (int n = 0; n < across; n++)
                 {
                     float lateral = Mathf.Lerp(-ribbon.HalfWidthMeters, ribbon.HalfWidthMeters, (float)n / (across - 1));
-                    Plot(pixels, size, map.ToPixels(ribbon.PointAt(s, lateral)));
+                    Cover(covered, fineSize, map.ToPixels(ribbon.PointAt(s, lateral)) * Supersample);
                 }
             }
+            Blend(pixels, size, covered);
             return pixels;
         }
 
-        /// <summary>Plot one point, discarding it if it lands off the texture.</summary>
-        private static void Plot(Color32[] pixels, int size, Vector2 at)
+        /// <summary>Mark the subtexel one point lands in, discarding it if it lands off the texture.</summary>
+        private static void Cover(bool[] covered, int size, Vector2 at)
         {
             int x = Mathf.FloorToInt(at.x);
             int y = Mathf.FloorToInt(at.y);
@@ -56,7 +66,26 @@
             {
                 return;
             }
-            pixels[y * size + x] = Track;
+            covered[y * size + x] = true;
+        }
+
+        /// <summary>Colour every texel between base and track by the share of its subtexels covered.</summary>
+        private static void Blend(Color32[] pixels, int size, bool[] covered)
+        {
+            int fineSize = size * Supersample;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int corner = i / size * Supersample * fineSize + i % size * Supersample;
+                int hits = 0;
+                for (int n = 0; n < Supersample * Supersample; n++)
+                {
+                    if (covered[corner + n / Supersample * fineSize + n % Supersample])
+                    {
+                        hits++;
+                    }
+                }
+                pixels[i] = Color32.Lerp(Base, Track, (float)hits / (Supersample * Supersample));
+            }
         }
 
         /// <summary>Read one texel; anything off the texture reads as <see cref="Base"/>.</summary>
